The output-control register works out its two divider-enable bits, DIV1_EN and DIV2_EN, from MUXFB, the mux selects, the buffer enables and the LVDS/CMOS enables. Nothing outside the class can use that result. The bits are private. The only trace of a change is a console line. Nobody can tell which input is holding a divider on.

The settings UI needs three things:
- read both derived bits;
- be told when either one actually flips;
- ask which inputs keep a given divider enabled.

The derived bits should also agree with the other fields from construction onward, rather than only after the first relevant setter runs.

Today the class keeps DIV1_EN and DIV2_EN as private properties. Every setter that feeds them (MUXFB, MUXCMOS, MUXLVDS, BUF1_EN, BUF2_EN, LVDS_EN, CMOS_EN) stores its value and then raises one or both private events. The handlers on_div1enNeedUpdate and on_div2enNeedUpdate recompute the bit through getDIV1_EN or getDIV2_EN, write it back and print it to the console.

The logic is sound, but its result is locked inside the class. A view that wants to show whether divider 1 is running has to reimplement getDIV1_EN's four tests, and it can only find out about a change by polling. getDIV1_EN also returns a bare bool. It stops at the first true test, so it cannot say whether the divider is on because of MUXFB, the buffer, the LVDS path or the CMOS path.

The first step is to let callers read the bits. I make DIV1_EN and DIV2_EN public, with private setters. The names stay exactly as they are, so existing code inside the class keeps compiling. The setters stay private because the register's own premise is that these bits are derived and never set from outside. The existing comment claiming the property is private becomes false, so I rewrite it to say the bit is readable but assigned only by its handler and the constructor. The comment about plain SetField raising no event stays true and stays.

For the "why" question, I introduce a nested flags enum with one member per contributing input: the feedback-range select, the buffer enable, the LVDS path and the CMOS path, plus None. The four tests in getDIV1_EN move into a public GetDiv1EnableSources. It evaluates all four conditions and ORs a flag in for each one that holds, instead of returning at the first. The conditions are copied unchanged: MUXFB == 1, BUF1_EN, LVDS_EN && !MUXLVDS, CMOS_EN && !MUXCMOS. GetDiv2EnableSources mirrors them with MUXFB == 2, BUF2_EN and the positive mux senses.

getDIV1_EN and getDIV2_EN then become one-line comparisons against None. The handlers and the constructor keep calling them, and the boolean rule cannot drift apart from the source breakdown. A GetDividerEnableSources(int) wrapper picks between the two for code that holds a divider number. Any value other than 1 or 2 throws ArgumentOutOfRangeException, so a typo does not quietly return None.

An example shows the difference. Take MUXFB = 0, BUF1_EN = false, LVDS_EN = true, MUXLVDS = false, CMOS_EN = false.
- Under the present lines, getDIV1_EN returns true at its third test, and outside code has no way to learn that.
- Under the new lines, DIV1_EN reads true and GetDiv1EnableSources returns Lvds alone.
- If BUF1_EN is then set to true, DIV1_EN is still true, but the sources become Buffer | Lvds.

I considered changing getDIV1_EN's signature to return the enum directly. The private handlers and the constructor want a bool, and keeping the bool helper is the smaller step. I also kept the event-based notification instead of calling the handlers directly, because that private wiring already works and is not the problem here.

For change notification, I add a public event DividerEnableChanged of type Action<int, bool>, carrying the divider number and the new state. Each handler now remembers the bit's value before recomputing. It raises the event only when the new value differs, so a setter that leaves the outcome the same produces no callback. This matters because almost every relevant setter refreshes both bits. A plain CMOS_EN write usually changes at most one of them, and subscribers should not redraw for nothing.

The existing Console.WriteLine traces stay exactly as they are, still printed on every recalculation. Removing them is not what this task is about, and they are output someone may rely on while debugging.

Ordering is the subtle case. MUXFB's setter calls notifyDiv1enUpdate and then notifyDiv2enUpdate. Suppose MUXFB goes from 1 to 2 with every buffer and output enable off. The first handler drops DIV1_EN to false and raises (1, false). Only then does the second handler raise DIV2_EN to true and raise (2, true). A subscriber handling the first callback that reads DIV2_EN at that moment still sees the old false. I state in the event's documentation that the arguments carry the authoritative value, so nobody builds on reading the sibling bit mid-update.

The same thing happens with MUXLVDS. Start from LVDS_EN = true, MUXLVDS = false, everything else off, so DIV1_EN is true and DIV2_EN false. Setting MUXLVDS = true fires (1, false) followed by (2, true). Under the present lines the same write only prints DIV1_EN=False and DIV2_EN=True.

The constructor has a smaller gap. It loads defaults for all twenty-two fields, the two derived bits included, straight from their own defaults, and never runs the derivation. Every field here is built with a leading 0, which is probably the default, so today both paths give false. But nothing ties the stored DIV1_EN/DIV2_EN defaults to the inputs. If any input default ever changes, the register starts out inconsistent until the first relevant setter runs.

After the LoadDefault calls, I assign DIV1_EN = getDIV1_EN() and DIV2_EN = getDIV2_EN() directly through the private setters rather than through the handlers. That keeps construction silent: no console lines and no DividerEnableChanged. No subscriber can exist yet anyway. With the current all-zero defaults this writes the same false values, so the constructed register is unchanged. I still need to confirm that SetField only updates the in-memory value at this point, which is probably the case given how the setters already use it. I also rewrite the constructor comment that describes the derived bits as merely loaded from defaults, and the file's header comment that calls them hidden and mentions only the private events.

Callers see the following differences:
- DIV1_EN and DIV2_EN become readable.
- The enum, the three source-query methods and the event appear.

Nothing else moves. Range checks, exceptions, field positions, default loading order and the console text stay the same. The bit layout written to the device does not change, since DIV1_EN and DIV2_EN are still computed by the same four tests into the same bits 23 and 22.

Tests should pin down several things:
- For each of the four inputs alone, GetDiv1EnableSources and GetDiv2EnableSources report exactly that one flag, on the correct side of the mux.
- Combined inputs OR together.
- Each getter agrees with its "!= None" form.
- The event fires exactly once, with the right arguments, on the false-to-true and true-to-false transitions.
- The event does not fire when a second source is added to an already-enabled divider.
- The MUXFB 1-to-2 switch produces both callbacks in divider order.
- GetDividerEnableSources(3) throws.
- A freshly constructed register reports both bits false and both source sets None.

@@ -1,9 +1,11 @@
 /*
  * Maps the output-control settings of write register 5 onto named bit fields, and range-checks the
- * multi-bit ones before storing. Two hidden bits, DIV1_EN and DIV2_EN, are never set directly from
- * outside. They are derived from MUXFB, the mux selects, the buffer enables and the LVDS/CMOS
- * enables. Whenever one of those inputs is stored, its setter raises a private event. The handler
- * then recomputes the affected bit with getDIV1_EN or getDIV2_EN and writes it back.
+ * multi-bit ones before storing. Two derived bits, DIV1_EN and DIV2_EN, can be read but are never set
+ * directly from outside. They are derived from MUXFB, the mux selects, the buffer enables and the
+ * LVDS/CMOS enables. Whenever one of those inputs is stored, its setter raises a private event. The
+ * handler then recomputes the affected bit with getDIV1_EN or getDIV2_EN, writes it back and, if the
+ * bit actually changed, raises the public DividerEnableChanged event. GetDividerEnableSources tells
+ * which of the inputs currently keep a divider enabled.
  */
 using Demo_1508МТ015;
 using System;
@@ -13,6 +15,22 @@
 {
     public class OutputControlRegister : WriteRegister
     {
+        /// <summary>
+        /// Причины, по которым делитель 1 или 2 включён (DIV1_EN / DIV2_EN)
+        /// </summary>
+        [Flags]
+        public enum DividerEnableSource
+        {
+            None = 0,
+            /// <summary>MUXFB выбирает диапазон этого делителя</summary>
+            FeedbackRange = 1,
+            /// <summary>Включён буфер делителя (BUF1_EN / BUF2_EN)</summary>
+            Buffer = 2,
+            /// <summary>LVDS выход разрешён и MUXLVDS направляет его на этот делитель</summary>
+            Lvds = 4,
+            /// <summary>CMOS выход разрешён и MUXCMOS направляет его на этот делитель</summary>
+            Cmos = 8
+        }
         /// <summary>
         /// Выбор частотного диапазона для делителей 1 и 2
         /// </summary>
@@ -141,12 +159,12 @@
         /// 1 - Разрешение работы буфера BUF1, LVDS и CMOS выход разрешен   
         /// 0 - Запрещение
         /// </summary>
-        bool DIV1_EN
+        public bool DIV1_EN
         {
             get => 
                 GetField(_div1_en);
-            // The property is private and is assigned only by on_div1enNeedUpdate.
-            set{
+            // Readable from outside, but assigned only by on_div1enNeedUpdate and the constructor.
+            private set{
                 // Plain SetField raises no event, so writing the derived bit cannot trigger
                 // another recomputation.
                 SetField(value, _div1_en);
@@ -156,12 +174,13 @@
         /// 1 - Разрешение работы буфера BUF2, LVDS и CMOS выход разрешен   
         /// 0 - Запрещение
         /// </summary>
-        bool DIV2_EN
+        public bool DIV2_EN
         {
             get => 
                 GetField(_div2_en);
-            set{
-                // Assigned only by on_div2enNeedUpdate, again without raising an event.
+            private set{
+                // Assigned only by on_div2enNeedUpdate and the constructor, again without raising
+                // an event.
                 SetField(value, _div2_en);
             }
         }
@@ -389,7 +408,7 @@
             this.div1enNeedUpdate += on_div1enNeedUpdate;
             this.div2enNeedUpdate += on_div2enNeedUpdate;
             // Defaults are loaded for all 22 fields, including the derived DIV1_EN and DIV2_EN
-            // bits.
+            // bits, which are then re-derived from the other defaults below.
             LoadDefault(_muxfb);
             LoadDefault(_muxlvds);
             LoadDefault(_muxcmos);
@@ -412,13 +431,28 @@
             LoadDefault(_resdiv);
             LoadDefault(_mute);
             LoadDefault(_shdn);
-        }
+            // The derived bits must agree with their inputs from the start, not only after the
+            // first mux, buffer or enable setter runs. Writing through the private setters keeps
+            // construction silent: no trace line and no DividerEnableChanged.
+            DIV1_EN = getDIV1_EN();
+            DIV2_EN = getDIV2_EN();
+        }
+        /// <summary>
+        /// Вызывается, когда производный бит DIV1_EN или DIV2_EN меняет значение.
+        /// Аргументы: номер делителя (1 или 2) и новое состояние бита.
+        /// When a setter refreshes both bits, divider 1 is reported before divider 2 has been
+        /// recomputed, so handlers should rely on the arguments rather than on the sibling bit.
+        /// </summary>
+        public event Action<int, bool> DividerEnableChanged;
         void on_div1enNeedUpdate()
         {
             // Recomputes from the current register contents and stores the result through the
-            // private setter. The console line traces each recalculation.
+            // private setter. The console line traces each recalculation; the public event is
+            // raised only when the bit actually flips.
+            bool previous = DIV1_EN;
             DIV1_EN = getDIV1_EN();
             Console.WriteLine($"DIV1_EN={DIV1_EN}");
+            if (DIV1_EN != previous) DividerEnableChanged?.Invoke(1, DIV1_EN);
         }
         /// <summary>
         /// The event is private, and the constructor attaches its only subscriber, so the null
@@ -426,35 +460,60 @@
         /// </summary>
         private event Action div1enNeedUpdate;
         void notifyDiv1enUpdate() { div1enNeedUpdate?.Invoke(); }
-        bool getDIV1_EN()
-        {
-            // Any single true test is enough. For example, with MUXFB = 0, BUF1_EN = 0, LVDS_EN =
-            // 1 and MUXLVDS = 0, the third test returns true. With MUXLVDS = 1 the LVDS enable
-            // counts for divider 2 instead.
-            if (MUXFB == 1) return true;
-            if (BUF1_EN) return true;
-            if (LVDS_EN && (!MUXLVDS)) return true;
-            if (CMOS_EN && (!MUXCMOS)) return true;
-            return false;
+        bool getDIV1_EN() => GetDiv1EnableSources() != DividerEnableSource.None;
+        /// <summary>
+        /// Все причины, по которым включён делитель 1
+        /// </summary>
+        public DividerEnableSource GetDiv1EnableSources()
+        {
+            // Any single source is enough to enable the divider, but every test is evaluated so
+            // that all of them are reported. For example, with MUXFB = 0, BUF1_EN = 0, LVDS_EN = 1
+            // and MUXLVDS = 0, only Lvds is set. With MUXLVDS = 1 the LVDS enable counts for
+            // divider 2 instead.
+            var sources = DividerEnableSource.None;
+            if (MUXFB == 1) sources |= DividerEnableSource.FeedbackRange;
+            if (BUF1_EN) sources |= DividerEnableSource.Buffer;
+            if (LVDS_EN && (!MUXLVDS)) sources |= DividerEnableSource.Lvds;
+            if (CMOS_EN && (!MUXCMOS)) sources |= DividerEnableSource.Cmos;
+            return sources;
         }
         void on_div2enNeedUpdate()
         {
             // Same pattern as on_div1enNeedUpdate, for the second divider.
+            bool previous = DIV2_EN;
             DIV2_EN = getDIV2_EN();
             Console.WriteLine($"DIV2_EN={DIV2_EN}");
+            if (DIV2_EN != previous) DividerEnableChanged?.Invoke(2, DIV2_EN);
         }
         private event Action div2enNeedUpdate;
         void notifyDiv2enUpdate() { div2enNeedUpdate?.Invoke(); }
-        bool getDIV2_EN()
-        {
-            // Mirrors getDIV1_EN with the mux sense inverted: MUXFB must equal 2, and LVDS_EN or
-            // CMOS_EN count only while their select bit is 1. With every input off and MUXFB = 0,
-            // both getters return false.
-            if (MUXFB == 2) return true;
-            if (BUF2_EN) return true;
-            if (LVDS_EN && (MUXLVDS)) return true;
-            if (CMOS_EN && (MUXCMOS)) return true;
-            return false;
+        bool getDIV2_EN() => GetDiv2EnableSources() != DividerEnableSource.None;
+        /// <summary>
+        /// Все причины, по которым включён делитель 2
+        /// </summary>
+        public DividerEnableSource GetDiv2EnableSources()
+        {
+            // Mirrors GetDiv1EnableSources with the mux sense inverted: MUXFB must equal 2, and
+            // LVDS_EN or CMOS_EN count only while their select bit is 1. With every input off and
+            // MUXFB = 0, both methods return None and both getters return false.
+            var sources = DividerEnableSource.None;
+            if (MUXFB == 2) sources |= DividerEnableSource.FeedbackRange;
+            if (BUF2_EN) sources |= DividerEnableSource.Buffer;
+            if (LVDS_EN && (MUXLVDS)) sources |= DividerEnableSource.Lvds;
+            if (CMOS_EN && (MUXCMOS)) sources |= DividerEnableSource.Cmos;
+            return sources;
+        }
+        /// <summary>
+        /// Причины включения делителя с номером 1 или 2
+        /// </summary>
+        public DividerEnableSource GetDividerEnableSources(int divider)
+        {
+            switch (divider)
+            {
+                case 1: return GetDiv1EnableSources();
+                case 2: return GetDiv2EnableSources();
+                default: throw new ArgumentOutOfRangeException(nameof(divider));
+            }
         }
 
 
